Deleting an application only sets its state to 0, so it keeps coming back from both the list query and the detail query. A caller who wants only live applications has to spell out every other state, and that still misses rows whose state is empty. Let callers of the list and of the detail ask for soft-deleted applications to be left out. The list's total count and pages should then cover live rows only, and a deleted id should read like an unknown one. Callers who do not ask must get exactly what they get today.

DeleteAPPLYPROINST does not remove anything: it runs an UPDATE that sets APPLYPROINST_STATE to 0. The comment above that statement admits the consequence, namely that the list query still returns the row unless the caller filters by state. The detail query has the same trait, because its only condition is APPLYPROINST_ID equal to the given id. So the class defines what deletion means, yet neither of its read methods offers a way to respect it.

The workaround for a caller is to pass a list of accepted states. That is awkward for two reasons. The caller has to know every state that is not 0 and keep that list current, and a positive list of states never matches a row whose state is NULL. The binder leaves the model's state unset for such rows, so the code clearly expects that they can exist. A row that nobody has deleted should not vanish because its state was never filled in.

I want one optional boolean, excludeDeleted, at the end of both GetAPPLYPROINSTList and GetAPPLYPROINSTDetail, defaulting to false. The default matters: a test deletes an application and then fetches its detail by id, and other calls use the list with three arguments. Those calls must keep compiling and keep seeing deleted rows. An assembly built separately against the old signatures would need a rebuild, which I take to be acceptable for a shared helper like this one.

I considered putting the switch on the search model, since the other list filters live there. That would mean a new property on a type outside this class, it would have to be kept out of the generated SQL as a query-only name, and it would do nothing for the detail method, which takes just an id. A parameter on the two methods keeps the choice next to the deletion rule and reads the same in both places.

The exclusion has to be in the SQL and not applied to the finished page. TotalCount is documented as the number of rows that passed every filter, and removing rows after paging would leave short pages and a total that disagrees with them. With the condition in the WHERE clause, deleted rows are never fetched, so whatever is counted and paged afterwards is already limited to live rows.

The condition itself needs care with NULL. A bare APPLYPROINST_STATE <> 0 is not true for NULL, so it would silently drop rows with no state. I therefore write it as APPLYPROINST_STATE IS NULL OR APPLYPROINST_STATE <> 0, inside its own brackets so that it can be joined with AND safely. It goes into one static string built from a DeletedState constant, and the delete statement uses the same constant. That way the value written by the delete and the value skipped by the reads cannot drift apart.

In the list, the new condition must also hold whatever the caller's own conditions look like. The search carries a query type, which probably decides whether the generic conditions are joined with AND or OR. If I only appended AND to something like A OR B, the exclusion would bind to B alone, and a deleted row matching A would come back. So I take the existing clause without its leading WHERE, put it in brackets, and join it to the exclusion. When there is no clause at all, which includes a null SearchParameter, the exclusion becomes the whole WHERE.

Two inputs show the difference. With no conditions, strSQL is empty and the list runs SELECT * FROM SENDREC_STORAGE.T_APPLYPROINST, deleted rows included; with the option set, the text after the table name is WHERE (APPLYPROINST_STATE IS NULL OR APPLYPROINST_STATE <> 0). For the detail of id 42, the clause today is WHERE APPLYPROINST_ID = 42, which finds the row even at state 0. With the option set, the same clause gains AND and the bracketed condition, a deleted 42 yields no row, and the caller receives the empty model that an unknown id already gives.

One combination deserves a sentence in the documentation: asking for state 0 while also excluding deleted rows. The two conditions contradict each other and the list comes back empty with a total of 0. I think that is the honest answer, and better than letting one setting quietly override the other. The comments that say a null SearchParameter means no SQL filter, and that the list returns deleted rows unless filtered by state, stop being accurate, so they need rewording too.

A test should save two applications, delete one, and check that the list with the option set returns only the other and that TotalCount agrees. It should also check that an application without a state still appears, that the detail of the deleted id has a null APPLYPROINST_ID with the option and a filled one without it, and that an OR-style search does not bring the deleted row back. The existing calls without the argument cover the default.

@@ -2,7 +2,8 @@
  * Reads, saves and soft-deletes rows of SENDREC_STORAGE.T_APPLYPROINST through a SENDRECPROINST
  * data object built on the caller's Transaction. The list query builds a WHERE clause in SQL from
  * the search model. It then filters by keyword, sorts, counts and pages the result in memory, and
- * BindDataRowToModel turns each row into a model; the detail query uses the same binder. The save
+ * BindDataRowToModel turns each row into a model; the detail query uses the same binder. Both
+ * queries return soft-deleted rows unless the caller asks for them to be left out. The save
  * method checks whether the row exists to choose between update and insert, and on insert takes a
  * new key from a sequence and writes it back into the model. Every method runs on the given
  * transaction, so commit and rollback are left to the caller.
@@ -23,11 +24,28 @@
     public class APPLYPROINSTHelper
     {
         /// <summary>
+        /// The APPLYPROINST_STATE value that marks a row as soft-deleted.
+        /// </summary>
+        private const int DeletedState = 0;
+
+        /// <summary>
+        /// SQL condition that is true for every row that is not soft-deleted. A row with a NULL
+        /// state was never deleted, so it is accepted explicitly; a plain comparison would drop it.
+        /// The outer brackets allow the condition to be joined to others with AND.
+        /// </summary>
+        private static readonly string NotDeletedSQL =
+            "(APPLYPROINST_STATE IS NULL OR APPLYPROINST_STATE <> " + DeletedState + ")";
+
+        /// <summary>
         /// Returns one page of matching rows and sets TotalCount to the number of rows that passed
-        /// every filter. A null SearchParameter means no SQL filter, so the whole table is read
-        /// before keyword filtering and paging.
-        /// </summary>
-        public static List<APPLYPROINSTModel> GetAPPLYPROINSTList(Transaction transaction, ref int TotalCount, SearchModel<APPLYPROINSTModel> searchModel)
+        /// every filter. A null SearchParameter adds no search conditions, so the whole table, or
+        /// all of its live rows when excludeDeleted is true, is read before keyword filtering and
+        /// paging. Soft-deleted rows are returned and counted by default; excludeDeleted leaves
+        /// them out of both the page and TotalCount. Combined with a search for the deleted state
+        /// only, it matches no row.
+        /// </summary>
+        public static List<APPLYPROINSTModel> GetAPPLYPROINSTList(Transaction transaction, ref int TotalCount, SearchModel<APPLYPROINSTModel> searchModel,
+            bool excludeDeleted = false)
         {
             List<APPLYPROINSTModel> applyproinstList = new List<APPLYPROINSTModel>();
             string strSQL = "";
@@ -82,6 +100,14 @@
                 }
             }
 
+            if (excludeDeleted)
+            {
+                // strSQL is either empty or starts with " WHERE ". The search conditions are put in
+                // brackets so that an OR between them cannot let deleted rows back in.
+                strSQL = " WHERE " + NotDeletedSQL +
+                    (strSQL == "" ? "" : " AND (" + strSQL.Substring(" WHERE ".Length) + ")");
+            }
+
             // strSQL is either empty or begins with a space, so it can be appended directly after
             // the table name.
             DataTable APPLYPROINSTTable = new SENDRECPROINST(transaction).ExecuteDataTable("SELECT * FROM SENDREC_STORAGE.T_APPLYPROINST" + strSQL);
@@ -203,12 +229,17 @@
 
         /// <summary>
         /// When no row has the given id, this returns a new empty model rather than null, so
-        /// callers should check APPLYPROINST_ID.
-        /// </summary>
-        public static APPLYPROINSTModel GetAPPLYPROINSTDetail(Transaction transaction, int APPLYPROINSTId)
+        /// callers should check APPLYPROINST_ID. A soft-deleted row is returned by default; when
+        /// excludeDeleted is true it is treated like an unknown id.
+        /// </summary>
+        public static APPLYPROINSTModel GetAPPLYPROINSTDetail(Transaction transaction, int APPLYPROINSTId, bool excludeDeleted = false)
         {
             APPLYPROINSTModel applyproinstModel = new APPLYPROINSTModel();
             string strSQL = "WHERE APPLYPROINST_ID = " + APPLYPROINSTId.ToString();
+            if (excludeDeleted)
+            {
+                strSQL += " AND " + NotDeletedSQL;
+            }
             DataTable APPLYPROINSTTable = new SENDRECPROINST(transaction).ExecuteDataTable("SELECT * FROM SENDREC_STORAGE.T_APPLYPROINST " + strSQL);
             if (APPLYPROINSTTable.Rows.Count > 0)
             {
@@ -300,13 +331,15 @@
         /// <returns></returns>
         public static bool DeleteAPPLYPROINST(Transaction transaction, int? APPLYPROINSTId)
         {
-            // Sets the request's state to 0 instead of removing the row, so the list query still
-            // returns it unless filtered by state. Returns true only when an existing row was
-            // changed, and false for a null id.
+            // Sets the request's state to DeletedState instead of removing the row, so the list and
+            // detail queries still return it unless they are called with excludeDeleted or, for the
+            // list, filtered by state. Returns true only when an existing row was changed, and
+            // false for a null id.
             bool IsOK = false;
             if (APPLYPROINSTId.HasValue)
             {
-                string strSql = "UPDATE SENDREC_STORAGE.T_APPLYPROINST SET APPLYPROINST_STATE = 0 WHERE APPLYPROINST_ID = " + APPLYPROINSTId.ToString();
+                string strSql = "UPDATE SENDREC_STORAGE.T_APPLYPROINST SET APPLYPROINST_STATE = " + DeletedState +
+                    " WHERE APPLYPROINST_ID = " + APPLYPROINSTId.ToString();
                 if (new SENDRECPROINST(transaction).ExecuteNonQuery(strSql) > 0)
                 {
                     IsOK = true;
